The property-change request tests pass too easily. Only one land rate is seeded, so the stored 2.5000 does not show that the right rate was picked. The parcel, next-key and directive lookups run against rows of a single source and user, and only the CUP type is ever tried with a wrong value. Nothing checks that a request stays unstored while the page is still asking for confirmation, or that opening it for deletion leaves it in place. Make these cases discriminating, keep every existing check, and tidy the repeated steps that open each page mode.

The two facts cover the right ground, but their data is too thin to tell a correct answer from a lucky one. The first expects a stored tax rate of 2.5000, and the comment above that check says outright that this is the value of the only seeded rate row. With one candidate, a lookup that ignores the property type, the physical state, the area or the dates still stores 2.5000, and the check stays green.

The cure is competing rows rather than more assertions. I seed five rates under F220, each decoy differing from the request in exactly one respect: one is for type Rustico, one for physical state 6, one for areas 1001 to 5000, and one stopped applying at the end of 1999. The request is Urbano, state 4, area 100, with an appraisal date in 2020, so only the rate of 2.5 covers it in every respect.

Position matters as much as content. I give the matching rate id 3, in the middle of the five, so a lookup that simply takes the first or the last row in key order gets 1.5 or 5.5. Under the present seed both shortcuts give 2.5. I keep the expected string with 2.5000 exactly as it is, because the outcome for this request should not move; only the evidence behind it gets stronger.

The physical state decoy needs a catalog row of its own. If state 6 appeared only in the rate table, a lookup that joins to the catalog could drop that row for the wrong reason, and the decoy would prove nothing. So state 6 goes in next to state 4, and the reopened page must still show Baldio as the name for the request's state.

For the expired decoy I do not know whether the page compares the rate's dates with the appraisal date or with the current day. A range ending on 1999-12-31 excludes both, and the good rate's range of 2000 to 2099 includes both. The case therefore pins that dates count without taking a position on which date is used.

The confirmation step is the next gap. The first EENTER on the insert page is expected to answer "Confirme los datos.", and a second one stores the request, but nothing looks at the table in between. A page that stored on the first post and again, or not at all, on the second could get through much of the fact. Counting the F220 requests right after the message and expecting 0 closes that, since the seed has just cleared that source.

The update has the same shape. After the first post with "Calle 22" the page asks for confirmation, and I want to see that the street is not stored yet. I compare with NotEqual against "CALLE 22" rather than expecting an empty string, because how an unset street is stored, as null, empty or padded, is not what this case is about. The existing check after the second post still requires the upper-case street.

Deletion goes through in a single post, so the risk there is different: merely opening the page in DLT mode must not remove anything. Today the only count is taken after the post, and it would read 0 even if the opening itself had deleted the row. A count of 1 between the two makes the deletion attributable to the EENTER.

Each mode is opened by the same steps: clear fields, point path at the page with the mode and id, and call Do with null. The insert relies on fields starting out null, while the other two modes clear it explicitly, which is easy to forget when adding a mode. I fold this into one small method taking the mode and id. Having Do itself notice a changed path would hide the rule; an explicit opening step reads better. The comment on fields that assigns the reset to the fact has to change with it.

In the second fact the trouble is isolation. Every property and request belongs to P220, so a lookup that ignored the source argument would still find 2201. I add property 2202 under Q220 with the same predial key and the same CUP parts, and ask for both sources. A lookup that forgets the source gives the same answer twice, and one of the two expectations, 2201 or 2202, must fail.

The CUP has eight parts, but only the type is ever wrong, when "X" replaces "T". If the lookup ignored the lot, for instance, the full CUP would still give 2201 and the wrong type would still give 0, so the fact would pass. I now replace each part in turn with "X" and expect 0 every time; the last round is the present type check, so nothing is lost. The index sits in the compared tuple so that a failure names the part.

For the next request key, the single id 7 giving 8 cannot distinguish the highest id from the last one inserted, nor one source from all of them. I seed 7 and then 3 under P220, and 50 under Q220. The highest per source plus one gives 8 and 51. Taking the last inserted P220 row would give 4, and ignoring the source would give 51 for P220; with the present seed each of those gives 8.

The directive lookup gets the mirrored arrangement: U220 keeps PAUTMODPRE set to S and has no DIRINGRESO, while V220 has DIRINGRESO set to S and no PAUTMODPRE. The expected answers are S and N for the first user, N and S for the second. A lookup that matched on only the user or only the directive would return S where N belongs. I leave out a row that explicitly holds N, because whether the procedure passes that value through is a separate question.

These expectations rest on the page and procedures honouring the conditions they are evidently given: all four rate conditions, all eight CUP parts and the source. That is probably so, but it has to be checked by running the facts; if one fails, the procedure deserves a look before the expectation does. The deletes at the start of the second fact also have to cover Q220 and V220, otherwise a second run would meet its own leftover rows. The opening comment, which speaks of one land rate and rows for P220 only, needs to describe the new data.

@@ -2,9 +2,10 @@
  * Tests the property-change request page through the host and four procedures in process. Do holds
  * the last page's input and select values in fields and posts them to path. With fields null, Do
  * sends no form, which is how each mode's page is opened. The first fact seeds places, catalogs,
- * property 9220 and a land rate under F220. It then inserts a request, reopens it to change the
- * street, calls an ajax load, and deletes it. The second fact seeds rows for P220 and checks the
- * procedures' results.
+ * property 9220 and five land rates under F220, of which one fits. It then inserts a request,
+ * reopens it to change the street, calls an ajax load, and deletes it, checking that nothing is
+ * stored or removed before its time. The second fact seeds matching rows for P220 and Q220 and
+ * checks that the procedures keep sources, users and CUP parts apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 public class Part220Tests
 {
    /// <summary>
-   /// null means the next Do sends no form; the fact sets it back to null before pointing path at
+   /// null means the next Do sends no form; Open sets it back to null before pointing path at
    /// another mode.
    /// </summary>
    Dictionary<string, string> fields;
@@ -47,6 +48,16 @@
    }
 
    /// <summary>
+   /// Opens the page in one mode (INS, UPD or DLT) for one F220 request id, without posting a form.
+   /// </summary>
+   void Open( string mode, string id)
+   {
+      fields = null;
+      path = "tsmodificacionprediogto.aspx?" + mode + ",F220," + id;
+      Do( null);
+   }
+
+   /// <summary>
    /// Callers give only the select list; the source filter is added here, and the fact keeps at
    /// most one F220 request.
    /// </summary>
@@ -66,14 +77,20 @@
          "INSERT INTO xilocalidades (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, NombreLocalidad) VALUES ('P22', 'E22', 'R22', 'D22', 'M22', 'L22', 'Localidad 22');" +
          "INSERT INTO xicolonias (CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, NombreColonia, CodigoPostalColonia) VALUES ('P22', 'E22', 'R22', 'D22', 'M22', 'L22', 'C22', 'Colonia 22', 22022);" +
          "INSERT INTO altipostenencias (CveFteMT, TiposTenenciasId, TiposTenenciasDesc) VALUES ('F220', 3, 'Privada');" +
-         "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('F220', 4, 'Baldio');" +
+         "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('F220', 4, 'Baldio'), ('F220', 6, 'Construido');" +
          "INSERT INTO aluso (CveFteMT, UsoId, UsoNombre) VALUES ('F220', 5, 'Habitacional');" +
          "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioTipo, PredioTotalTerreno, PredioFechaAvaluo, PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId) " +
          "VALUES ('F220', 9220, 'CC-220', 'Urbano', 100, '2020-01-01', 'P22', 'E22', 'R22', 'D22', 'M22', 'L22', 'C22');" +
          "INSERT INTO altasapredialxterreno (CveFteMT, TasaPredialXTerrenoId, TasaPredialXTerrenoTipoPredio, EstadoFisicoId, TasaPredialXTerrenoInferiorArea, TasaPredialXTerrenoSuperiorArea, TasaPredialXTerrenoInicialFecha, TasaPredialXTerrenoFinalFecha, TasaPredialXTerrenoTasa) " +
-         "VALUES ('F220', 1, 'Urbano', 4, 0, 1000, '2000-01-01', '2099-12-31', 2.5);");
+         // Rate 3 fits the request. Each of the others misses it in one respect only: the type,
+         // the physical state, the area range and the dates, in that order.
+         "VALUES ('F220', 1, 'Rustico', 4, 0, 1000, '2000-01-01', '2099-12-31', 1.5)," +
+         "('F220', 2, 'Urbano', 6, 0, 1000, '2000-01-01', '2099-12-31', 3.5)," +
+         "('F220', 3, 'Urbano', 4, 0, 1000, '2000-01-01', '2099-12-31', 2.5)," +
+         "('F220', 4, 'Urbano', 4, 1001, 5000, '2000-01-01', '2099-12-31', 4.5)," +
+         "('F220', 5, 'Urbano', 4, 0, 1000, '1990-01-01', '1999-12-31', 5.5);");
       // Name/value pairs for the insert. Tenancy 3, physical state 4 and use 5 match the seeded
-      // catalogs, and area 100 lies inside the seeded rate's range of 0 to 1000.
+      // catalogs, and area 100 lies inside rate 3's range of 0 to 1000.
       var entry = new List<string> { "_SMODIFICACIONPREDIOGTOCVECATASTRAL", "CC-220", "CVEFTEMT", "F220", "PREDIOID", "9220", "SMODIFICACIONPREDIOGTOTPOTENENCIA", "3", "SMODIFICACIONPREDIOGTOEDOFISICO", "4",
          "SMODIFICACIONPREDIOGTOUSO", "5", "SMODIFICACIONPREDIOGTOTPOPREDIO", "Urbano", "SMODIFICACIONPREDIOGTOFECAVALUO", "01/01/2020", "PREDIOTOTALTERRENO", "100", "SMODIFICACIONPREDIOGTOTPOMOD", "AVA" };
       // Each place pair becomes a field SMODIFICACIONPREDIOGTONOT plus the suffix; for example,
@@ -82,34 +99,35 @@
       for ( int i = 0; i < place.Length; i += 2)
          entry.AddRange( new[] { "SMODIFICACIONPREDIOGTONOT" + place[i], place[i + 1] });
       // The insert URL carries id 0. The stored id is read back from the table afterwards.
-      path = "tsmodificacionprediogto.aspx?INS,F220,0";
-      Do( null);
+      Open( "INS", "0");
       Assert.Equal( "Confirme los datos.", Do( "EENTER.", entry.ToArray()));
+      // While the page asks for confirmation, nothing is stored.
+      Assert.Equal( "0", Row( "SELECT count(*)"));
       // The second EENTER, posted with the same entries, stores the request.
       Do( "EENTER.", entry.ToArray());
       string id = Row( "SELECT SModificacionPredioObnoviaId");
       // The request is stored with state NVO, kind AVA and colony C22. Its tax rate reads 2.5000,
-      // the value of the only seeded rate row, whose type, physical state, area range and dates
-      // cover this request.
+      // the value of rate 3, the only one of the five whose type, physical state, area range and
+      // dates all cover this request.
       Assert.Equal( "9220|NVO|AVA|C22|2.5000", Row( "SELECT PredioId || '|' || SModificacionPredioObnoviaEstado || '|' || SModificacionPredioObnoviaTpoMod || '|' || trim(SModificacionPredioObnoviaNotColonia) || '|' || SModificacionPredioObnoviaTasaImpPred"));
-      fields = null;
       // Reopens the stored request in update mode by its id.
-      path = "tsmodificacionprediogto.aspx?UPD,F220," + id;
-      Do( null);
+      Open( "UPD", id);
       // The page fills the colony, physical state and tenancy names from the catalogs; two of the
       // fields come back padded, hence Trim.
       Assert.Equal( ("Colonia 22", "Baldio", "Privada"), (fields["SMODIFICACIONPREDIOGTONOTCOLONIANOM"], fields["SMODIFICACIONPREDIOGTOEDOFISICONOM"].Trim(), fields["SMODIFICACIONPREDIOGTOTPOTENENCIADESC"].Trim()));
       // Only the street changes, and the cadastral key is posted again with it.
       Assert.Equal( "Confirme los datos.", Do( "EENTER.", "SMODIFICACIONPREDIOGTONOTCALLE", "Calle 22", "_SMODIFICACIONPREDIOGTOCVECATASTRAL", "CC-220"));
+      // The new street waits for the confirmation too.
+      Assert.NotEqual( "CALLE 22", Row( "SELECT SModificacionPredioObnoviaNotCalle"));
       Do( "EENTER.", "_SMODIFICACIONPREDIOGTOCVECATASTRAL", "CC-220");
       // The street is stored upper case.
       Assert.Equal( "CALLE 22", Row( "SELECT SModificacionPredioObnoviaNotCalle"));
       // The ajax action takes the colony's key chain in the query and answers with its name and
       // postal code as array text.
       Assert.Equal( "new Array( new Array(\"Colonia 22\",\"22022\"))", Site.Send( "tsmodificacionprediogto.aspx?gxajaxExecAct_gxLoad_115,P22,E22,R22,D22,M22,L22,C22", Site.SignedIn).Body);
-      fields = null;
-      path = "tsmodificacionprediogto.aspx?DLT,F220," + id;
-      Do( null);
+      // Opening the page in DLT mode leaves the request in place.
+      Open( "DLT", id);
+      Assert.Equal( "1", Row( "SELECT count(*)"));
       // A single EENTER after opening in DLT mode removes the request, and the count drops to 0.
       Do( "EENTER.", "_SMODIFICACIONPREDIOGTOCVECATASTRAL", "CC-220");
       Assert.Equal( "0", Row( "SELECT count(*)"));
@@ -118,28 +136,48 @@
    [Fact]
    public void ParcelByPredialKeyAndCupNextRequestKeyAndUserDirective( )
    {
-      // Seeds property 2201 with predial key K220 and CUP parts, request 7 of P220, and a
-      // directive PAUTMODPRE for user U220 set to S.
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P220';" +
-         "DELETE FROM alsmodificacionprediogto WHERE CveFteMT = 'P220';" +
-         "DELETE FROM xi000030 WHERE CveUsr = 'U220';" +
+      // Seeds property 2201 of P220 and property 2202 of Q220 with the same predial key K220 and
+      // CUP parts, requests 7 and 3 of P220 and 50 of Q220, and one directive set to S for each
+      // user: PAUTMODPRE for U220 and DIRINGRESO for V220.
+      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT IN ('P220', 'Q220');" +
+         "DELETE FROM alsmodificacionprediogto WHERE CveFteMT IN ('P220', 'Q220');" +
+         "DELETE FROM xi000030 WHERE CveUsr IN ('U220', 'V220');" +
          "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioClavePredial, PredioDivisionCUP, PredioEtapaCUP, PredioLoteCUP, PredioManzanaCUP, PredioSeccionCUP, PredioSecCUP, PredioSubSecCUP, PredioTipoCUP) " +
-         "VALUES ('P220', 2201, 'C220', 'K220', 'D1', 'E1', 'L1', 'M1', 'S1', 'C1', 'B1', 'T');" +
-         "INSERT INTO alsmodificacionprediogto (CveFteMT, SModificacionPredioObnoviaId) VALUES ('P220', 7);" +
-         "INSERT INTO xi000030 (CveUsr, CveDirect, PerDirUsr) VALUES ('U220', 'PAUTMODPRE', 'S');");
-      long byKey, byCup, noCup;
-      int next;
-      string allowed, none;
-      // The predial key finds 2201. The full CUP finds 2201 only with type T; type X finds
-      // nothing, giving 0.
+         "VALUES ('P220', 2201, 'C220', 'K220', 'D1', 'E1', 'L1', 'M1', 'S1', 'C1', 'B1', 'T')," +
+         "('Q220', 2202, 'D220', 'K220', 'D1', 'E1', 'L1', 'M1', 'S1', 'C1', 'B1', 'T');" +
+         "INSERT INTO alsmodificacionprediogto (CveFteMT, SModificacionPredioObnoviaId) VALUES ('P220', 7), ('P220', 3), ('Q220', 50);" +
+         "INSERT INTO xi000030 (CveUsr, CveDirect, PerDirUsr) VALUES ('U220', 'PAUTMODPRE', 'S'), ('V220', 'DIRINGRESO', 'S');");
+      long ByCup( string source, string[] parts)
+      {
+         new rbuscapredioporcup().execute( source, parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], parts[6], parts[7], out long id);
+         return id;
+      }
+      string Directive( string user, string directive)
+      {
+         new plocdseguridad( new GxContext( )).execute( user, directive, out string value);
+         return value;
+      }
+      long byKey, otherByKey;
+      int next, otherNext;
+      // The same predial key finds each source's own property, and so does the same full CUP.
       new rbuscapredioporclavepredial().execute( "P220", "K220", out byKey);
-      new rbuscapredioporcup().execute( "P220", "D1", "E1", "L1", "M1", "S1", "C1", "B1", "T", out byCup);
-      new rbuscapredioporcup().execute( "P220", "D1", "E1", "L1", "M1", "S1", "C1", "B1", "X", out noCup);
-      // Expected 8, one past the only request id 7.
+      new rbuscapredioporclavepredial().execute( "Q220", "K220", out otherByKey);
+      Assert.Equal( (2201L, 2202L), (byKey, otherByKey));
+      string[] cup = { "D1", "E1", "L1", "M1", "S1", "C1", "B1", "T" };
+      Assert.Equal( (2201L, 2202L), (ByCup( "P220", cup), ByCup( "Q220", cup)));
+      // One wrong part, whichever it is, finds nothing and gives 0. The index names the part.
+      for ( int i = 0; i < cup.Length; i++)
+      {
+         var wrong = (string[])cup.Clone();
+         wrong[i] = "X";
+         Assert.Equal( (i, 0L), (i, ByCup( "P220", wrong)));
+      }
+      // One past the highest request id of each source, although 3 was inserted after 7.
       new pobtienesigcvemodificacionpredialgto().execute( "P220", out next);
-      // The seeded directive gives S; DIRINGRESO has no row for U220 and gives N.
-      new plocdseguridad( new GxContext( )).execute( "U220", "PAUTMODPRE", out allowed);
-      new plocdseguridad( new GxContext( )).execute( "U220", "DIRINGRESO", out none);
-      Assert.Equal( (2201L, 2201L, 0L, 8, "S", "N"), (byKey, byCup, noCup, next, allowed, none));
+      new pobtienesigcvemodificacionpredialgto().execute( "Q220", out otherNext);
+      Assert.Equal( (8, 51), (next, otherNext));
+      // Each user's own directive gives S; the one only the other user has gives N.
+      Assert.Equal( ("S", "N"), (Directive( "U220", "PAUTMODPRE"), Directive( "U220", "DIRINGRESO")));
+      Assert.Equal( ("N", "S"), (Directive( "V220", "PAUTMODPRE"), Directive( "V220", "DIRINGRESO")));
    }
 }
